When a reload in the data table model fails, it damages the table it was meant to refresh. The earlier rows are discarded before the query has run, so a rejected select leaves bound controls empty. The table also stays in load mode, and an owning DataSet is left with its constraints off. Earlier rows should remain until the new query has returned a result. If reading that result breaks off, the table should end up empty, not holding part of it. Either way load mode must end, constraints should come back on wherever the data allows, and the caller must still get the original error.

The trouble is one of order. Load switches off EnforceConstraints on an owning DataSet, calls BeginLoadData, clears Table, and only then calls ExecuteReader. That call is the step most likely to fail, since it is where the server rejects a bad select or the command times out. By then the old rows are gone, and EndLoadData and the line that turns EnforceConstraints back on are plain statements further down, so an exception skips both.

Take a Table holding 120 rows inside a DataSet, and a new select that names a column the server does not know. Today the constraints go off, the count drops to 0, ExecuteReader throws a SqlException, and the DataSet is left with EnforceConstraints false on a table still in load mode. If ExecuteReader comes first, the same exception leaves before anything on Table or its DataSet has changed: still 120 rows, and the constraints as they were. This ordering covers the most common failure without any recovery code. FillSchema already runs ahead of all this, so the reader can simply be opened right after it.

A second failure is possible once rows are flowing: the connection can drop while Table.Load is reading. Suppose that happens after 40 of 200 rows. At present those 40 rows most likely stay in Table, because Load adds them as it reads, and nothing marks them as incomplete. I want to clear them. An empty table next to an exception is honest, whereas 40 rows look like a valid filter result. So the refill goes into its own method with a try/finally and a flag that is set only after Table.Load returns. The finally block clears when the flag is unset, and calls EndLoadData in every case.

I considered reading into a second table and copying over only when complete, which would save the old rows in this case too. It holds the whole result in memory twice, and the copy has to reproduce how Load matches columns and keys. For an interruption that should be rare, that is too much risk for a class whose point is refilling one table in place. The limit is worth stating openly: a failed query keeps the old rows, a broken read does not.

Turning constraints back on needs care. If Table is a parent in its DataSet and has just been emptied after a broken read, child rows may have no parents, and setting EnforceConstraints to true throws a ConstraintException. Thrown from a finally block, it would replace the SqlException that explains what happened. I therefore catch ConstraintException there, but only when the flag is unset. After a complete read a violation still reaches the caller, as it does now.

It is tempting to remember the earlier value of EnforceConstraints and restore that. I decide against it. When enabling fails, the DataSet stays at false, so the next reload would record false as the earlier value and never enforce again. Setting true unconditionally, as the present code does, lets the next complete and consistent reload repair the state. It also means a DataSet whose owner turned enforcement off still gets it turned on, which is today's behaviour and a separate question.

Successful reloads give the same rows through the same Table.Load call, and the closing trace still reports Table.Rows.Count. One difference can be noticed: bound controls show the old rows while the server works, instead of an empty table. Loaders elsewhere in the program receive this model through its constructor, whose signature does not change. The comments need to say when the rows are replaced and what a failure leaves behind.

A test should load some rows, reload with an invalid select, and check that the row count is unchanged, EnforceConstraints is still true and the SqlException arrives. A second should interrupt the read and expect zero rows, and with orphaned child rows it should still see the read error rather than a ConstraintException. A third should confirm that a violation after a complete read is still thrown. These probably need a real test database, because the refill takes a SqlDataReader.

@@ -1,7 +1,7 @@
 /*
  * Loads the query built by the filter model into one long-lived DataTable. ReloadData takes the
  * select text from GetSelect and refills Table in place, so anything bound to it sees the new
- * rows.
+ * rows. The earlier rows are dropped only after the query has returned a result.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -17,6 +17,10 @@
 
     private static Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Keeps its earlier rows when the query of a reload fails, and is empty when reading the
+    /// result breaks off.
+    /// </summary>
     public DataTable Table { get; set; }
 
     /// <summary>
@@ -37,6 +41,33 @@
         Load(select);
     }
 
+    // Replaces the rows of Table with those of the reader, never leaving part of a result behind.
+    private void Refill(SqlDataReader reader) {
+        var complete = false;
+        // Constraints of an owning DataSet are switched off while the rows are cleared and
+        // refilled, then switched back on, also after a failure.
+        if (Table.DataSet != null)
+            Table.DataSet.EnforceConstraints = false;
+
+        Table.BeginLoadData();
+        try {
+            Table.Clear();
+            Table.Load(reader);
+            complete = true;
+        } finally {
+            if (!complete)
+                Table.Clear();
+            Table.EndLoadData();
+            try {
+                if (Table.DataSet != null)
+                    Table.DataSet.EnforceConstraints = true;
+            } catch (ConstraintException) when (!complete) {
+                // Child rows may lack their parents now. The read error must reach the caller,
+                // and the next complete reload switches the constraints on again.
+            }
+        }
+    }
+
     private void Load(string select) {
         // An empty select leaves the earlier rows untouched.
         if (string.IsNullOrEmpty(select)) {
@@ -53,18 +84,9 @@
         if (Table.Columns.Count == 0) {
             adapter.FillSchema(Table, SchemaType.Source);
         }
-        // Constraints of an owning DataSet are switched off while the rows are cleared and
-        // refilled, then switched back on.
-        if(Table.DataSet!=null)
-            Table.DataSet.EnforceConstraints = false;
-
-        Table.BeginLoadData();
-        Table.Clear();
+        // The query runs before Table is touched, so a failing one leaves the earlier rows alone.
         using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
-        Table.Load(reader);
-        Table.EndLoadData();
-        if (Table.DataSet != null)
-            Table.DataSet.EnforceConstraints = true;
+        Refill(reader);
 
         LogWriter.Trace(Logger, this, $"Geladene Zeilen={Table.Rows.Count}", null, MethodBase.GetCurrentMethod().Name);
     }
